When the user accepts the regularisation form, selected pieces that someone has regulated since the list was loaded, or whose record can no longer be found, are dropped without a word. The form closes as if everything ticked had been taken.

The user should be told how many pieces are left out for each request line, see them unticked, and choose between going on with the rest and returning to the list. Going on gives the caller what it gets today; returning keeps the form open and hands over nothing. With no pieces left out, accepting stays silent.

Accepting walks the loaded rows, takes the ticked ones and reloads each regulation record by `IdRegula`. A row reaches `conjunto` only if `LoadByPrimaryKey` succeeds and `Regulada` is not true on the fresh record. That check is right, because the list may be stale by the time the user accepts. The trouble is that neither condition has an else: a row that fails one simply goes nowhere, and the method carries on to set `DialogResult.OK`.

The comment in the first branch gives a handy example. Rows A and B belong to request 5, row C to request 7, all are ticked, and B has been regulated since loading. The present lines produce {5: [A], 7: [C]} and close the form, and the user never learns that request 5 is one piece short. If B is the only ticked row, the dictionary is empty and the result is still OK, which is even more misleading.

I want the omission to be visible and the decision to belong to the user. A plain notice before closing would be shorter, but it would arrive when nothing can be done about it, whereas the user may well want to tick another piece to make up the shortfall. So I ask a yes/no question. Yes continues with exactly the dictionary built today; No stays on the form. For the example, the message reports request line 5 with 1 piece, and Yes then returns {5: [A], 7: [C]} as before. With only B ticked, Yes still returns an empty dictionary with OK, but now knowingly.

To detect omissions I use a flag, `incluida`, that starts false for each ticked row and turns true right after either of the two additions to `conjunto`. One check after the if/else then covers all four ways of falling through: record not found or already regulated, in the branch that creates the collection and in the one that extends it. Else clauses on each condition would repeat the same bookkeeping four times. Folding both branches into one is tempting, but it would rewrite working code for no gain in behaviour.

The count is kept per request line, with `PeticionProvFk` read as 0 when null, the same key `conjunto` uses. That tells the user which request falls short, which a single total would not. I word the message to cover both reasons, already regulated or not found, since a missing record is left out just the same and claiming it was regulated would be wrong. `confirma_omitidas` holds the text and the question, so the accept handler only deals with the answer.

Omitted rows are unticked as they are counted, and the bindings are reset before the question, so the grid should already match the message while it is open. It also matters after No: if those rows stayed ticked, the next accept would raise the same question about the same pieces. The user can tick one again, and the database is consulted afresh on every accept, so nothing is decided from a remembered state.

Going back needs one more step. By then `conjunto` already holds the valid rows, and the user might cancel afterwards. The calling form reads the dictionary through `conjunto = frm1.conjunto`, and whether it looks at the dialog result first still has to be checked. I therefore clear the dictionary before returning, so an abandoned accept leaves nothing behind. Returning without setting `DialogResult` follows the path a failed `Validate()` already takes, so the form should stay open in the same way. The comments on the dictionary, on the handler and at the top need to mention the new outcome.

A test should pin down the A, B, C case with both answers: Yes gives {5: [A], 7: [C]} and OK, No gives an empty dictionary, no OK, and B unticked while A and C stay ticked. A second accept after No should then finish without a question, provided nothing else has been regulated meanwhile. It should also cover a row whose record cannot be loaded, and a run where every ticked piece is still valid, which must show no message at all.

@@ -4,7 +4,8 @@
  * layout is saved to a stream, then recarga queries the regulation view once per supplied
  * collection and fills the bound grid with matching rows, all pre-selected. The user toggles rows
  * by click, Enter or the context menu. Accepting rebuilds the public conjunto dictionary from the
- * selected rows that are still unregulated and sets DialogResult to OK. Other handlers manage
+ * selected rows that are still unregulated, asks whether to go on when some had to be left
+ * out, and sets DialogResult to OK. Other handlers manage
  * saved grid layouts, the window state and opening the source document of a row.
  */
 using System;
@@ -39,7 +40,8 @@
         List<ErpVistaPiezasComprasCollection> Lista_Piezas = new List<ErpVistaPiezasComprasCollection>(); 
         /// <summary>
         /// Output of btnacepta_Click: selected, still unregulated view rows keyed by request line
-        /// (PeticionProvFk, with null read as 0). It is cleared and refilled on every accept.
+        /// (PeticionProvFk, with null read as 0). It is cleared and refilled on every accept, and
+        /// left empty when the user goes back to the list because of omitted pieces.
         /// </summary>
         public Dictionary<int, ErpVistaPiezasRegularizacionCollection> conjunto = new Dictionary<int, ErpVistaPiezasRegularizacionCollection>();
         public frmEspecRegularizacionPeticion(List<ErpVistaPiezasComprasCollection> Piezas_)
@@ -559,20 +561,39 @@
         }
 
         /// <summary>
+        /// Shows how many selected pieces are left out per request line and asks whether to accept
+        /// the rest. Returns false when the user prefers to go back to the list.
+        /// </summary>
+        private bool confirma_omitidas(Dictionary<int, int> omitidas)
+        {
+            string detalle = "";
+            foreach (KeyValuePair<int, int> linea in omitidas)
+            {
+                detalle += "Línea de petición " + linea.Key.ToString() + ": " + linea.Value.ToString() + " pieza(s)" + Environment.NewLine;
+            }
+            return MessageBox.Show("Hay piezas seleccionadas que ya están reguladas o no se encuentran, y no se incluirán:"
+                                   + Environment.NewLine + detalle + "¿Desea continuar con el resto?",
+                                   this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Stops if validation fails. Otherwise it rebuilds conjunto from the selected rows,
         /// reloading each regulation record by IdRegula so that pieces regulated since loading are
-        /// left out.
+        /// left out. Pieces left out are unticked, and the user decides whether to go on.
         /// </summary>
         private void btnacepta_Click(object sender, EventArgs e)
         {
             if (!Validate())
                         return; 
             conjunto.Clear();
+            // Number of selected pieces left out, by request line.
+            Dictionary<int, int> omitidas = new Dictionary<int, int>();
 
             foreach (ErpVistaPiezasRegularizacion item in erpVistaPiezasRegularizacionCollection1)
             {
                 if (item.Seleccionado.GetValueOrDefault())
                 {
+                    bool incluida = false;
                     
                     // The first valid row for a request line creates its collection. If that row
                     // is already regulated, no entry is made, and the next row with the same key
@@ -590,6 +611,7 @@
                                 // (request 7), with B regulated since loading, give {5: [A], 7:
                                 // [C]}.
                                 conjunto.Add(item.PeticionProvFk.GetValueOrDefault(), coleccion);
+                                incluida = true;
                             }
                         }
                     }
@@ -601,11 +623,31 @@
                             if (!p.Regulada.GetValueOrDefault())
                             {
                                 conjunto[item.PeticionProvFk.GetValueOrDefault()].Add(item);
+                                incluida = true;
                             }
                         }
 
 
                     }
+
+                    if (!incluida)
+                    {
+                        int cuenta;
+                        omitidas.TryGetValue(item.PeticionProvFk.GetValueOrDefault(), out cuenta);
+                        omitidas[item.PeticionProvFk.GetValueOrDefault()] = cuenta + 1;
+                        item.Seleccionado = false;
+                    }
+                }
+            }
+
+            if (omitidas.Count > 0)
+            {
+                bindingSource1.ResetBindings(false);
+                if (!confirma_omitidas(omitidas))
+                {
+                    // Back to the list: nothing accepted is left for the caller.
+                    conjunto.Clear();
+                    return;
                 }
             }
             // Setting DialogResult closes the form when it is shown modally, and the caller can
